The cab NPC config table can disagree with itself once it changes after loading. If a patch alters a record's UName, the old name still finds it. If a patch alters its Uid, the old number still finds it and the new one does not. Records added or removed at runtime never reach the CabNpcConfig array, so rebuilding the lookups undoes the change, and only partly, because old names linger.

Lookups should follow a record's current number and name, and additions and removals should show in the array and survive a rebuild. When a record gives up a number or name that another record in the array still carries, lookups should find that other record.

The table keeps the same records in three stores: the CabNpcConfig array, data keyed by Uid, and nameDict keyed by UName. The array is what GenerateData reads, so it ought to be the authority, with the two dictionaries derived from it. In practice every operation that runs after loading, except the appending of new records in PathchData, updates some of the stores and forgets the others. That is the common cause behind all the symptoms, so I want to treat them together and not as separate small fixes.

PathchData is the clearest case. It finds a record, calls Patch on it, and writes nameDict under whatever UName the record now has. Nothing removes the entry under the previous name, and data is not touched at all. Take a record with Uid 7 and UName "Guard", and a patch that sets them to 9 and "Sentry". Under the present lines, GetData("Sentry") works, but GetData("Guard") still returns the same record, GetData(7) returns a record whose Uid says 9, and GetData(9) returns null. With the new lines, 9 and "Sentry" find the record, and 7 and "Guard" find nothing unless another record in the array carries them.

AddData and RemoveData have the opposite gap: they write both dictionaries and never the array. Suppose the array holds Uids 1 and 2 and a record with Uid 3, named "Porter", is added. A later GenerateData starts data afresh from two records, so GetData(3) becomes null, yet nameDict is not reset there, so GetData("Porter") still answers. Removing Uid 2 and rebuilding brings that record straight back. After the change the added record sits third in the array, the removed one is gone from it, and a rebuild agrees on both.

The nameDict omission in GenerateData is worth fixing on its own account, because a rebuild that keeps leftovers is not a rebuild. It is only safe to fix together with AddData, though. Resetting the names while added records stay outside the array would turn a half-lost record into a fully lost one. With the array kept current, the reset costs nothing that should have been kept.

The simplest alternative is to call GenerateData at the end of PathchData, AddData and RemoveData. I decide against it for two reasons. It replaces the dictionary objects, and data and nameDict are public, so code holding a reference would go on reading an old one. It also changes who wins a name clash: today a patched record takes its UName even from a record later in the array, while a full rebuild gives the name to the later one. Adjusting only the affected keys avoids both effects.

So I add two small private helpers, one per dictionary, that settle a single key after a record has given it up. If the entry's record still carries that key, it stays. Otherwise the last record in the array with that key takes over, which is the same winner GenerateData's array order produces, and if there is none the key is removed. Because the helper checks the record's current value and not which record moved, it does not need to know the history.

The timing inside PathchData matters. Each entry's key goes through TryGetData, and today a second entry can still use the old name after a first entry has renamed the record. Patch data may well rely on that. I therefore collect the old keys during the loop and settle them only when it is over. New numbers and names are written at once, so a later entry in the same batch can use either. Across separate calls the old key no longer works, which is precisely what is wanted.

Settling late also handles the awkward sequences. If two records addressed by Uid swap names, each name has already been overwritten with its new owner by the end of the loop, so the helper sees a matching UName and leaves both alone. If a record is renamed and then renamed back, its original name is on the list, but the record carries it again and the entry stays. A chain of two renames puts both earlier names on the list, and both are dropped. An old name that is null is not collected, since a dictionary cannot look up a null key.

I write data in the patch loop only when the Uid really changed. A record reached by name may be hidden behind another with the same Uid, and a patch that leaves the number alone should not suddenly make it the answer for that number. The name entry is still written every time, exactly as now. A patched record that takes a name from a later one therefore keeps it only until the next GenerateData, when array order decides again; that is already so today and I leave it.

For AddData the dictionary writes stay as they are, including the overwrite of an existing Uid or UName. The record is then appended to a copy of the array, unless it is already there, in which case it keeps its position. That check also covers a caller that puts the record into the array before calling. The cast can yield null for a foreign type; the dictionaries get that null as they do today, but the array must not, because GenerateData would fail on it.

RemoveData needs a decision about identity. Today it works purely by Uid and UName, so a caller can pass a separate copy of the record. I keep that working: if the object passed in is not in the array, the record its Uid leads to is the one taken out, and that record's own name is settled as well in case the copy carries a different one. Both keys of the argument are removed first and then settled. With two records on Uid 7, removing the later one makes GetData(7) return the earlier one, where today it returns null. This follows from the array still holding it, and a rebuild says the same.

The array field has no initial value at present, so AddData on a table that was never loaded works today only because it ignores the array. Once it reads the array, that would throw. Starting the field as an empty array keeps that use working, and it matches the empty array that Clear already assigns. Code that tests the field for null to detect an unloaded table would notice, which still has to be checked, though such a test would already fail after Clear.

Callers reach the table through GetGameData<CabNpcConfigScriptObject>() from the record class, and no public signature moves, so they compile and look records up as before. What they can notice is the array itself: it is replaced by a new one on an addition or removal. Since the old array object is never modified, a foreach running over it stays valid. Any code that appends to the array itself after calling AddData would now produce a second reference to the same record; that is probably rare and harmless to the lookups, but still has to be checked.

Tests should pin the rename and renumber case with both old and new keys, two entries in one batch where the second uses the old name, a swap of names, and a rename that is undone. For runtime changes they should add and remove a record, compare the array, run GenerateData, and expect identical answers by number and by name. Duplicates deserve their own case: when the later of two records sharing a number is renumbered or removed, the earlier one must answer. An AddData on a fresh, unloaded table completes the set.

@@ -2,8 +2,9 @@
  * Keeps the CabNpcConfig records from their JSON array and indexes them by Uid in data and by
  * UName in nameDict. Clear resets all three stores, and GenerateData rebuilds the indexes from the
  * array. GetData and TryGetData then serve lookups by number or name and give null on a miss.
- * PathchData applies in-place edits and appended records from a BaseDataClassPatch. AddData and
- * RemoveData adjust the indexes by hand.
+ * PathchData applies in-place edits and appended records from a BaseDataClassPatch, moving a record
+ * to its new keys when its Uid or UName changes. AddData and RemoveData change the array and the
+ * indexes together, so a later GenerateData keeps what they did.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,12 @@
 
     public class CabNpcConfigScriptObject : BaseDataClass
     {
+        /// <summary>
+        /// The records in table order. Starts empty rather than null, so AddData and RemoveData also
+        /// work on a table that has not been loaded.
+        /// </summary>
         [JsonProperty("CabNpcConfig")]
-        public CabNpcConfig[] CabNpcConfig;
+        public CabNpcConfig[] CabNpcConfig = new CabNpcConfig[0];
 
         public Dictionary<int, CabNpcConfig> data = new Dictionary<int, CabNpcConfig>();
         public Dictionary<string, CabNpcConfig> nameDict = new Dictionary<string, CabNpcConfig>();
@@ -34,6 +39,7 @@
         protected override void GenerateData()
         {
             data = new Dictionary<int, CabNpcConfig>();
+            nameDict = new Dictionary<string, CabNpcConfig>();
             // Entries are indexed in array order, so if records at positions 0 and 3 both have Uid
             // 7, GetData(7) returns the one at position 3.
             foreach (CabNpcConfig cabnpcconfig in CabNpcConfig)
@@ -75,12 +81,48 @@
                 return GetData(idOrName);
         }
 
+        /// <summary>
+        /// Settles which record answers to uid after one has given it up. An entry whose record
+        /// still carries the number stays. Otherwise the last such record in the array takes over,
+        /// as it would in GenerateData, and without one the key is removed.
+        /// </summary>
+        private void RefreshUidEntry(int uid)
+        {
+            CabNpcConfig current = GetData(uid);
+            if (current != null && current.Uid == uid)
+                return;
+            CabNpcConfig holder = Array.FindLast(CabNpcConfig, item => item.Uid == uid);
+            if (holder != null)
+                data[uid] = holder;
+            else
+                data.Remove(uid);
+        }
+
+        /// <summary>
+        /// Does for a name what RefreshUidEntry does for a number.
+        /// </summary>
+        private void RefreshNameEntry(string name)
+        {
+            CabNpcConfig current = GetData(name);
+            if (current != null && current.UName == name)
+                return;
+            CabNpcConfig holder = Array.FindLast(CabNpcConfig, item => item.UName == name);
+            if (holder != null)
+                nameDict[name] = holder;
+            else
+                nameDict.Remove(name);
+        }
+
         public override System.Type GetDataType()
         {
             return typeof(CabNpcConfig);
         }
         public override void PathchData(BaseDataClassPatch baseDataClassPatch)
         {
+            // Keys given up by patched records. They are settled only after the whole batch, so a
+            // later entry may still address a record by the key it had before.
+            List<int> oldUids = new List<int>();
+            List<string> oldNames = new List<string>();
             if(baseDataClassPatch.patchData!=null && baseDataClassPatch.patchData.Count>0)
             {
                 foreach (BaseDataClassPatch.SingleDataPatcher singleDataPatcher in baseDataClassPatch.patchData)
@@ -90,11 +132,24 @@
                     CabNpcConfig existingData = TryGetData(singleDataPatcher.key);
                     if (existingData != null)
                     {
+                        int oldUid = existingData.Uid;
+                        string oldName = existingData.UName;
                         existingData.Patch(singleDataPatcher.json);
+                        if (existingData.Uid != oldUid)
+                        {
+                            data[existingData.Uid] = existingData;
+                            oldUids.Add(oldUid);
+                        }
+                        if (oldName != null && existingData.UName != oldName)
+                            oldNames.Add(oldName);
                         nameDict[existingData.UName] = existingData;
                     }
                 }
             }
+            foreach (int uid in oldUids)
+                RefreshUidEntry(uid);
+            foreach (string name in oldNames)
+                RefreshNameEntry(name);
             if(baseDataClassPatch.newData!=null && baseDataClassPatch.newData.Count>0)
             {
                 // The list starts as a copy of the current array, so existing records keep their
@@ -118,18 +173,40 @@
         /// </summary>
         public override void AddData(BaseDataStorageClass newData)
         {
-            data[newData.Uid] = newData as CabNpcConfig;
-            nameDict[newData.UName] = newData as CabNpcConfig;
-        }
-
-        /// <summary>
-        /// Dictionary.Remove ignores absent keys, so removing a record that was never indexed does
-        /// nothing.
+            CabNpcConfig added = newData as CabNpcConfig;
+            data[newData.Uid] = added;
+            nameDict[newData.UName] = added;
+            // The array must hold the record too, or the next GenerateData would lose it. One that
+            // is already there keeps its position.
+            if (added != null && Array.IndexOf(CabNpcConfig, added) < 0)
+            {
+                List<CabNpcConfig> list = new List<CabNpcConfig>(CabNpcConfig);
+                list.Add(added);
+                CabNpcConfig = list.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Takes the record out of the array and both indexes. An object that is not in the array
+        /// stands for the record its Uid leads to. A number or name that another record in the array
+        /// still carries passes to that record.
         /// </summary>
         public override void RemoveData(BaseDataStorageClass newData)
         {
+            CabNpcConfig removed = newData as CabNpcConfig;
+            if (Array.IndexOf(CabNpcConfig, removed) < 0)
+                removed = GetData(newData.Uid);
+            CabNpcConfig = Array.FindAll(CabNpcConfig, item => item != removed);
             data.Remove(newData.Uid);
             nameDict.Remove(newData.UName);
+            RefreshUidEntry(newData.Uid);
+            RefreshNameEntry(newData.UName);
+            // A copy passed in may carry another name than the record it stands for.
+            if (removed != null && removed.UName != newData.UName)
+            {
+                nameDict.Remove(removed.UName);
+                RefreshNameEntry(removed.UName);
+            }
         }
     }
 
